Registering or unregistering a camera while the VHS effect is running does not take effect until the next toggle. A camera added mid-effect keeps drawing straight to the screen and skips the noise. A camera removed mid-effect stays aimed at the effect's texture. No later toggle touches it, so it can end up drawing into a texture nobody displays. Cameras should follow the effect's current state as soon as they are added or removed. This matters because scene code registers cameras at arbitrary times, not only before the effect starts.

Today the only place that changes a registered camera's target is SetupRenderStack. The toggles, Setup, RemoveAll and HandleResolutionChanged call it, and it walks _targets and sets each enabled camera's targetTexture and its tk2d resolution override scale. AddRenderCamera and RemoveRenderCamera only edit the list. So the list and the actual camera targets can disagree for as long as an effect stays on.

Consider adding a camera while noise is running. The camera goes into _targets but keeps targetTexture null and its tk2d scale unchanged. Say the display scale is 2, the texture is 960 wide and the noise camera is 1920 wide. The other cameras draw into the texture at tk2d scale 2 × 960/1920 = 1. The new camera draws to the screen at scale 2. Its output never passes through the noise material, and the full-screen blit in OnPostRender probably covers it, depending on camera depth. It joins the texture only when the effect is switched off and on again. The game display adds its game camera through the shared instance, and that can plausibly happen while an effect is already on.

Removal is worse. RemoveRenderCamera drops the camera from _targets but leaves its targetTexture at _screenRender. If it was the last registered camera, OnPostRender bails out on the `_targets.Count == 0` check, so nothing shows that camera's output any more. No later toggle reaches it, because SetupRenderStack only walks the list. The next resolution change destroys _screenRender under it. The camera stays pointed at a texture that nothing displays until some other code resets it by hand.

The fix I want is that registering and unregistering apply the effect's present state to that one camera immediately. When a camera is newly added and _active is true, it gets the same target and scale that SetupRenderStack would give it: _screenRender and the texture-relative scale. When a camera is removed and it still points at _screenRender, it goes back to the screen with targetTexture null and the tk2d scale reset to the display scale.

To avoid copying the scale formula and the tk2d lookup into three places, I pull the per-camera work out of SetupRenderStack into two private helpers. One computes the tk2d scale for a given target: the display scale when the target is null, otherwise the display scale times the texture width over the noise camera's pixel width. The other sets the tk2d override and the targetTexture on a single camera. SetupRenderStack keeps its loop and its enabled-only rule and now calls these helpers. Its behaviour is unchanged, and the add and remove paths cannot drift from it. The other option would be to call SetupRenderStack from the add and remove methods. That re-aims every registered camera, and it cannot reach a camera that has just left the list, so it does not fix removal at all.

The conditions differ between the two paths on purpose. Adding follows the same rule as the loop: only a non-null, enabled camera is retargeted, and only when _active is true. A camera added while disabled therefore behaves exactly as it would have if it had been registered before the toggle. Removing checks the camera's actual target instead of its enabled flag. A camera that was disabled when the effect turned on was never moved, so it is left alone. A camera that was moved and later disabled still points at the texture and should come back. The removal check also requires _screenRender to be non-null, so that a camera with a null target is not touched when no texture exists yet. Without that check the comparison would treat null as equal to null and reset the tk2d scale of a camera we never changed.

One edge case is _active being true before Setup has built the texture, for example when a toggle runs first. SetupRenderStack(_screenRender) then passes null and sends every camera to the screen. With the new code, an added camera is aimed at _screenRender, which is also null, so it lands on the screen as well. The add path stays consistent with the loop in that case too. Re-adding a camera that is already registered still does nothing, as before, so the duplicate-free list keeps its meaning.

No caller sees a different result from the existing paths. Setup, RemoveAll, the three toggles and the resolution handler still go through SetupRenderStack with identical scale values. NoiseRunner adds Camera.main before Setup and ViewLevelSelect adds it just after Setup, both before any toggle, so nothing changes for them because _active is false at that point. The only visible difference is in the timing case the task describes.

A test should cover two cases. First, turn noise on with one registered camera, add a second enabled camera, and assert that its targetTexture is the effect texture and its tk2d scale is the texture-relative value. Second, with noise on, remove a registered camera and assert that its targetTexture is null and its scale equals the display scale, while the remaining cameras keep their texture. A third case should check that removing a camera while the effect is off leaves its target untouched.

@@ -119,6 +119,13 @@
             if (_targets.Contains(cam) == false)
             {
                 _targets.Add(cam);
+                // A camera registered while an effect runs joins the other cameras on the texture
+                // at once, instead of drawing to the screen until the next toggle. Like
+                // SetupRenderStack, only an enabled camera is moved.
+                if (_active && cam != null && cam.enabled==true)
+                {
+                    AimCamera(cam, _screenRender, TargetScale(_screenRender));
+                }
             }
         }
 
@@ -127,6 +134,13 @@
             if (_targets.Contains(cam))
             {
                 _targets.Remove(cam);
+                // A camera dropped while it still draws into the texture goes back to the screen;
+                // no later toggle would reach it, so it would keep drawing into a texture that
+                // nothing blits and that the next resolution change destroys.
+                if (cam != null && _screenRender != null && cam.targetTexture == _screenRender)
+                {
+                    AimCamera(cam, null, TargetScale(null));
+                }
             }
         }
 
@@ -273,10 +287,7 @@
 
         private void SetupRenderStack(RenderTexture target)
         {
-            // Adjusts the tk2d scale to the texture size. Example: display scale 2, a 960 pixel
-            // wide texture and a 1920 pixel wide camera give 2 × 0.5 = 1; with no target the
-            // display scale is used unchanged.
-            float scaleOut = target == null ? DisplayController.instance.scale : DisplayController.instance.scale * ((float)target.width / noiseCamera.pixelWidth);
+            float scaleOut = TargetScale(target);
             for (int i = 0, c = _targets.Count; i < c; i++)
             {
                 var cam = _targets[i];
@@ -284,14 +295,27 @@
                 // it had.
                 if (cam != null && cam.enabled==true)
                 {
-                    var renderCamera = cam.GetComponent<tk2dCamera>();
-                    if (renderCamera != null)
-                    {
-                        renderCamera.CurrentResolutionOverride.scale = scaleOut;
-                    }
-                    cam.targetTexture = target;
+                    AimCamera(cam, target, scaleOut);
                 }
             }
+        }
+
+        private float TargetScale(RenderTexture target)
+        {
+            // Adjusts the tk2d scale to the texture size. Example: display scale 2, a 960 pixel
+            // wide texture and a 1920 pixel wide camera give 2 × 0.5 = 1; with no target the
+            // display scale is used unchanged.
+            return target == null ? DisplayController.instance.scale : DisplayController.instance.scale * ((float)target.width / noiseCamera.pixelWidth);
+        }
+
+        private void AimCamera(Camera cam, RenderTexture target, float scale)
+        {
+            var renderCamera = cam.GetComponent<tk2dCamera>();
+            if (renderCamera != null)
+            {
+                renderCamera.CurrentResolutionOverride.scale = scale;
+            }
+            cam.targetTexture = target;
         }
 
         private IEnumerator RoutineGlitch(int count)
